The quoted total for a subcontractor treats an item without a quote as 0, while the allocated independent estimate total still counts that item in full. A subcontractor who skipped items therefore looks cheaper than one who priced everything, and nothing on the result reveals it. The result should say whether every item is quoted, which items are not, how much of the allocated estimate those items carry, and how the quotes compare with the estimate on items that have both figures. These must follow the current items. Existing totals must keep their values.

QuotedTotalFactored answers null for an empty list and otherwise sums the items with a missing quote replaced by 0. Its own comment gives the example: 100, null and 50 make 150. That is a defensible rule for a sum, but the number carries no trace of the gap. IndependentCostEstimateAllocatedTotal follows the same rule on its own column, so an item nobody quoted still contributes its full allocated amount there. Anyone who sets the two totals side by side may be comparing different sets of items.

A concrete case shows the trouble. Take three items quoted at 100, null and 50, with allocated estimates of 90, 80 and 60. Today the quoted total is 150 and the allocated total is 230, so the subcontractor appears to be 80 under the estimate. All of that apparent saving is the second item, which has no quote. On the two items that were priced, the subcontractor is 10 over and 10 under, which is exactly level.

Now change the null to an explicit quote of 0. The totals are again 150 and 230, yet the meaning is quite different: every item is priced and the subcontractor really is 80 under. The present getters give identical answers for these two situations, so a reader of the totals has no way to separate them without walking the items and repeating the null check. That distinction belongs on the object that does the rolling up.

I don't want to fix this by altering the sums. Returning null from QuotedTotalFactored as soon as one quote is missing would be stricter, but it would change what existing code receives for partially quoted subcontractors, and the comment documents the current behaviour as intended. Dropping unquoted items from the allocated total has the same drawback. So the existing getters keep their expressions, and the missing information sits beside them as additional read-only values.

Four values cover the need. UnquotedResults returns the items without a quote, in list order. IsFullyQuoted is the quick yes or no. UnquotedAllocatedTotal is the share of the allocated estimate attached to the unquoted items, so the size of the gap is known and not only its existence. ComparableDifference is quoted minus allocated, summed over items where both figures are present, so a positive result means the quotes are above the estimate. In the first example these give the one unquoted item, false, 80 and 0; in the second, an empty list, true, 0 and -80.

The edge cases need settled answers. With no items at all, IsFullyQuoted is false, because All on an empty sequence would say true and present an absent quote as a complete one; the count check prevents that. UnquotedAllocatedTotal is null with no items, matching the neighbouring nullable totals, and zero when every item is quoted. ComparableDifference is null when no item has both figures, since a zero there would read as a perfect match. A quote of zero counts as a quote throughout, because the test is HasValue and not the amount.

An item can also be quoted while its allocated estimate is missing. Subtracting the two totals restricted to quoted items would treat that estimate as 0 and blame the whole quote on the subcontractor. Requiring both figures avoids it: a quote of 40 with no estimate is left out of ComparableDifference but still counts as quoted for the other values. For that reason I keep two small predicates, IsQuoted and IsComparable, so the two notions stay distinct and each is written once.

Everything is computed on read, like the totals. The comparison service adds item results through Results after the object exists, so a value captured at construction would soon be wrong. UnquotedResults is a fresh copy each time, typed as a read-only list: Results stays the one way to change the items, and someone looping over the unquoted ones can fill in quotes or add items without disturbing that loop. The cost is another pass over the list per read, which is the bargain the totals already make.

PercentageDifference and Rank are assigned from outside, and I leave them so. Whether ranking should penalise an incomplete quote is a policy question for the comparison service. The surrogate conversion carries the items across and builds the object from them, so the new values can be worked out again afterwards and nothing extra has to be stored. One limit is real: the comparison surrogate hands these objects on as ISubcontractorCalculationResult, and I am not extending that interface here, so code holding only the interface will not reach the new values until it is widened.

Tests should pin the two examples together, since their equal totals and different coverage are the whole point. Beyond those I want the empty list, a list where nothing is quoted, and a quoted item without an allocated estimate. With nothing quoted, QuotedTotalFactored stays 0 while ComparableDifference is null and UnquotedAllocatedTotal equals the full allocated total. A last test should read the values, add an unquoted item through Results and read again, expecting IsFullyQuoted to turn false and a previously obtained UnquotedResults to stay as it was.

@@ -4,6 +4,10 @@
  * that is exposed as a mutable collection. Each total getter sums over that list on every read, so
  * the totals always reflect its current contents. PercentageDifference and Rank are plain settable
  * values assigned from outside, not computed here.
+ *
+ * A missing quote counts as 0 in the quoted total, so the class also reports quote coverage: which
+ * items have no quote, how much of the allocated estimate they carry, and how quotes and estimate
+ * differ over the items that have both. These values are computed on every read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +57,27 @@
 
         /// <summary>
         /// Returns the live list itself, so items a caller adds or removes through it immediately
-        /// change every total below.
+        /// change every total and quote coverage value below.
         /// </summary>
         public ICollection<ISubcontractorItemCalculationResult> Results => _results;
+
+        /// <summary>
+        /// The items without a quoted value, in list order. Each read returns a new copy, which
+        /// does not follow later changes to Results.
+        /// </summary>
+        public IReadOnlyList<ISubcontractorItemCalculationResult> UnquotedResults
+        {
+            get { return this._results.Where(result => !IsQuoted(result)).ToList(); }
+        }
+
+        /// <summary>
+        /// True only when there is at least one item and every item has a quoted value. A quoted
+        /// value of zero counts as quoted.
+        /// </summary>
+        public bool IsFullyQuoted
+        {
+            get { return this._results.Count != 0 && this._results.All(IsQuoted); }
+        }
 
         public ICostEstimateCalculationResult IndependentCostEstimateCalculationResult { get; }
         public decimal? PercentageDifference { get; set; }
@@ -64,16 +86,43 @@
         /// <summary>
         /// Returns null rather than zero when there are no items, which separates "nothing quoted"
         /// from a zero sum. Within a non-empty list, a null item value counts as 0: items of 100,
-        /// null and 50 give 150.
+        /// null and 50 give 150. The sum does not show such a gap; IsFullyQuoted and
+        /// UnquotedResults do.
         /// </summary>
         public decimal? QuotedTotalFactored
         {
             get { return this._results.Count == 0 ? (decimal?)null : this._results.Sum(result => result.QuotedTotalFactored ?? 0); }
         }
 
+        /// <summary>
+        /// Covers every item, quoted or not, so it may span more items than were quoted. Use
+        /// ComparableDifference to compare like with like.
+        /// </summary>
         public decimal? IndependentCostEstimateAllocatedTotal
         {
             get { return this._results.Count == 0 ? (decimal?)null : this._results.Sum(result => result.IndependentCostEstimateAllocatedTotal ?? 0); }
+        }
+
+        /// <summary>
+        /// The part of IndependentCostEstimateAllocatedTotal that belongs to items without a quoted
+        /// value. Null when there are no items, zero when every item is quoted.
+        /// </summary>
+        public decimal? UnquotedAllocatedTotal
+        {
+            get { return this._results.Count == 0 ? (decimal?)null : this._results.Where(result => !IsQuoted(result)).Sum(result => result.IndependentCostEstimateAllocatedTotal ?? 0); }
+        }
+
+        /// <summary>
+        /// Quoted value minus allocated estimate, summed over the items that have both. Positive
+        /// means the quotes are above the estimate. Null when no item has both values.
+        /// </summary>
+        public decimal? ComparableDifference
+        {
+            get
+            {
+                List<ISubcontractorItemCalculationResult> comparable = this._results.Where(IsComparable).ToList();
+                return comparable.Count == 0 ? (decimal?)null : comparable.Sum(result => result.QuotedTotalFactored - result.IndependentCostEstimateAllocatedTotal);
+            }
         }
 
         public decimal? SelfPerformingTotal
@@ -91,5 +140,15 @@
         {
             get { return this._results.Count == 0 ? decimal.Zero : this._results.Sum(result => result.Total); }
         }
+
+        private static bool IsQuoted(ISubcontractorItemCalculationResult result)
+        {
+            return result.QuotedTotalFactored.HasValue;
+        }
+
+        private static bool IsComparable(ISubcontractorItemCalculationResult result)
+        {
+            return IsQuoted(result) && result.IndependentCostEstimateAllocatedTotal.HasValue;
+        }
     }
 }
